Retry-After dates are only understood in the preferred HTTP form, such as "Sun, 06 Nov 1994 08:49:37 GMT". RFC 7231 also obliges a recipient to read the two obsolete forms, the RFC 850 one and the asctime one. Today a server or proxy that sends either is treated as having given no hint, so we may come back sooner than it asked. Please have both forms honoured under the same cap, with past dates still meaning no wait. Two-digit years must land in the right century whatever the current year is. Headers that are readable today must give the same waits.

ParseRetryAfter describes itself as reading whole seconds or an HTTP date, but the date half is narrower than that. It makes one TryParseExact call with the format "r", which is the fixed-length form with an abbreviated weekday, a four-digit year and GMT at the end. RFC 7231 prefers that form for senders, yet it defines two more that a recipient has to accept. Anything in those two fails the call, and the method ends at return null, the same answer it gives for garbage.

The loss matters because null means no hint at all. WorldSession hands the error's RetryAfter to AfterRateLimit and AfterFailure, and AuthorityClient returns what ParseRetryAfter produces, so the hint probably travels straight from one to the other. A server that politely names a time in an old format is then answered with our own backoff, which may well be shorter than what it asked for.

Take a clock at 08:49:07 UTC on 6 November 1994 and the asctime header "Sun Nov  6 08:49:37 1994". Under the present lines "r" does not match and the result is null. Under the new ones the asctime pattern matches, the zone is taken as UTC, and the result is 30 seconds. The RFC 850 spelling of that instant, "Sunday, 06-Nov-94 08:49:37 GMT", also moves from null to 30 seconds.

The tempting shortcut is the lenient DateTimeOffset.TryParse, which guesses at many layouts. I don't want that on a value that comes off the wire: it would accept strings that are not HTTP dates, and the comment promises that anything unreadable is null. An explicit list of patterns keeps the method strict and says exactly what is supported. The asctime form needs two patterns, because it pads a one-digit day with a second space. Allowing inner white space through DateTimeStyles would cover that too, but it would loosen the RFC 850 pattern along with it.

The awkward part is the two-digit year in the RFC 850 form. The invariant calendar resolves such years against a fixed pivot, and which year that is probably depends on the runtime. Suppose the pivot is 2029 and the clock says 2030: "Wednesday, 06-Nov-30 08:49:37 GMT" would be read as 1930. That day was a Thursday, and exact parsing checks the weekday against the date, so the header would be rejected and we would be back to null. The feature would quietly stop working one January.

RFC 7231 gives the rule: a two-digit date that seems more than 50 years ahead belongs to the most recent past year with those digits. So I clone the invariant date format, which gives a writable calendar, and set TwoDigitYearMax to the year of now plus 50. In 2030 the upper end is 2080, so "30" becomes 2030 and the weekday agrees. Using now instead of the system clock keeps the method a pure function of its arguments. The window is counted in whole calendar years, which is coarser than the rule's wording but only matters for dates half a century away.

I keep the "r" attempt first and unchanged in its format, culture and styles. A header it accepts today therefore yields the same date, and the clone is only paid for when it fails. The return line below the date check also stays as it is, so the old forms inherit its behaviour: a date at or before now gives zero, and a later one is cut at MaxRetryAfterSeconds, which is 300. Nothing changes in the signature, so AuthorityClient needs no attention. The parsing moves into a private helper because two attempts plus the calendar setup would bury that simple branch.

One consequence deserves stating plainly: some headers that used to give null now give a wait, and a session may therefore pause for longer than before. That is the purpose, and the cap still bounds what is believed. A malformed old-style date, for instance one whose weekday does not fit, remains null. The opening comment and the summary on the method both need to mention the wider reading, since the three forms are now part of what the method promises.

Tests should pin the same instant in all three forms to the same 30 seconds, and an asctime date with a two-digit day such as the 16th, so that both asctime patterns are exercised. An old-form date before now should give zero, and one an hour ahead should give 300 seconds. The century rule needs the 2030 example with now set in 2030, because a test around today's year could pass on the fixed pivot alone. Last, a wrong weekday should stay null.

@@ -3,8 +3,10 @@
  * how long to back off after a 429, and how to turn a Retry-After header into a bounded wait.
  * AfterRateLimit takes the base backoff from ClientStreamIds.RateLimitedWait and jitters it with a
  * random value the caller supplies. A longer server hint then overrides it.
+ * A Retry-After date is read in the preferred HTTP form and in both obsolete ones.
  */
 using System;
+using System.Globalization;
 
 namespace Torlavex.Net;
 
@@ -19,6 +21,24 @@
 
     /// <summary>The longest wait a server's Retry-After is believed for.</summary>
     public const double MaxRetryAfterSeconds = 300.0;
+
+    /// <summary>
+    /// How many years past the current one a two-digit year may reach. RFC 7231 has anything that
+    /// looks further ahead read as a year already gone by.
+    /// </summary>
+    const int TwoDigitYearReach = 50;
+
+    /// <summary>
+    /// The obsolete HTTP dates a recipient still has to read: RFC 850, with the weekday in full and a
+    /// two-digit year, and asctime, which names no zone and is UTC by definition. asctime pads a
+    /// one-digit day with a second space, hence its second pattern.
+    /// </summary>
+    static readonly string[] ObsoleteDateFormats =
+    {
+        "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+        "ddd MMM d HH:mm:ss yyyy",
+        "ddd MMM  d HH:mm:ss yyyy",
+    };
 
     /// <summary>
     /// The edge's 52x pages and the gateway answers 502 to 504: a server that had not finished starting,
@@ -54,8 +74,10 @@
     }
 
     /// <summary>
-    /// RFC 7231 Retry-After: whole seconds, or an HTTP date. Anything unreadable is null. Capped, because
-    /// the value comes off the wire and this client waits.
+    /// RFC 7231 Retry-After: whole seconds, or an HTTP date in any of its three forms. A two-digit year
+    /// is placed in the century that fits <paramref name="now"/>. Anything unreadable is null. Capped,
+    /// because the value comes off the wire and this client waits. Example: "Sun Nov  6 08:49:37 1994"
+    /// read half a minute before that moment gives 30 s.
     /// </summary>
     public static TimeSpan? ParseRetryAfter(string header, DateTimeOffset now)
     {
@@ -69,8 +91,7 @@
             return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryAfterSeconds));
         }
 
-        if (DateTimeOffset.TryParseExact(header, "r", System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AssumeUniversal, out var date))
+        if (TryParseHttpDate(header, now, out var date))
         {
             // A date at or before now means retrying at once.
             return date <= now ? TimeSpan.Zero : TimeSpan.FromSeconds(Math.Min((date - now).TotalSeconds, MaxRetryAfterSeconds));
@@ -79,5 +100,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads an HTTP date, the preferred form first and then the obsolete ones. The weekday has to match
+    /// the date, so a two-digit year put in the wrong century would make the whole date unreadable.
+    /// </summary>
+    static bool TryParseHttpDate(string text, DateTimeOffset now, out DateTimeOffset date)
+    {
+        if (DateTimeOffset.TryParseExact(text, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out date))
+        {
+            return true;
+        }
+
+        // The invariant calendar has a fixed pivot for two-digit years. A writable copy lets it move
+        // with the clock. Example: in 2030 the latest year it can give is 2080.
+        var dates = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+        dates.Calendar.TwoDigitYearMax = now.UtcDateTime.Year + TwoDigitYearReach;
+        return DateTimeOffset.TryParseExact(text, ObsoleteDateFormats, dates,
+            DateTimeStyles.AssumeUniversal, out date);
+    }
+
     public static readonly TimeSpan QuickRetry = TimeSpan.FromMilliseconds(250);
 }
